Adding more than one item store for the same configuration container makes every change to that container logged and written several times over. Each extra store subscribes the container's events again. Removing all the stores unsubscribes only once, so leftover subscriptions keep firing after the container is no longer monitored.

Adding and removing stores for the same container from different threads can also leave a store attached to a monitor that has just been dropped and disposed.

Each container should be subscribed exactly once while at least one store watches it, and fully released when the last store goes.

The monitor keeps one `Monitor` entry per container id in `observedContainers`, and each entry holds a `ConcurrentList<ItemStore>`. In `Add(ItemStore, bool)` the code builds a fresh `Monitor`, calls `GetOrAdd` and adds the store to whatever monitor comes back. When `monitor.ItemStores.Add(itemStore)` returns true, it subscribes both `OnModifyItem` and `OnCompletedUpdatingConfig` on `itemStore.Container.Events`. That condition is true for every new store, not only the first one for a container. With a second store on an already monitored container, both callbacks get subscribed a second time.

`Remove` is asymmetric with that. It unsubscribes only when `monitor.ItemStores.Count == 0`, so it unsubscribes exactly once per container no matter how many stores were added. Subscribing is per store and unsubscribing is per container. That mismatch is the bug.

Take two file stores, A and B, on the container with id "Jalvaro". Today, adding A subscribes one `OnModifyItem` and one `OnCompletedUpdatingConfig`, and adding B subscribes another pair. The event list probably does not collapse identical subscriptions, so a single `ItemEvent.Change` now runs `OnCompletedUpdatingConfig` twice. Each run copies the store list and writes A and B, which makes four writes instead of two. Every add, remove or write of an item is also logged twice. Removing A leaves one store, so nothing is unsubscribed. Removing B reaches a count of zero and unsubscribes one pair, which leaves the other pair attached to a container nobody monitors. `OnCompletedUpdatingConfig` then finds no monitor and does nothing, but `OnModifyItem` keeps logging. If the container is monitored again later, the stale pair plus the new ones stack up further.

Under the new lines, only the store that takes the monitor's list from empty to one entry subscribes. That is the case where `Add` returns true and `Count` is 1 afterwards. In the same example there is one pair of subscriptions, a change causes exactly two writes (A and B) and one log line per item event. Removing B after A takes the count to zero and releases that single pair, so nothing is left behind. If the event list did deduplicate, the old code would have been harmless, and the new code behaves the same way in that case too. So the fix is safe either way.

The second weakness is a race between `Add` and `Remove` on the same id. `Add` can receive an existing monitor from `GetOrAdd` just as `Remove` on another thread sees the count drop to zero and calls `TryRemove` and `monitor.ItemStores.Dispose()`. The new store then lands in a disposed list of a monitor that is no longer in the dictionary. Its container may even stay subscribed with no entry to drive writes. The dictionary and the list are each thread-safe on their own, but "add a store and subscribe if first" and "remove a store and drop the monitor if last" are compound operations over both. Making each of them atomic with a static lock is the simplest correct fix. I use one `syncRoot` object for the whole class, because adds and removes are rare setup and teardown calls where contention does not matter. A per-monitor lock would not help, since the hazard is exactly that the monitor object itself is being swapped out of the dictionary.

I considered guarding `Add` with a separate flag on `Monitor` that records whether the container is subscribed. Deriving it from the list count is simpler. It keeps one source of truth, and it matches the condition `Remove` already uses to unsubscribe. The subscribe test and the unsubscribe test are now mirror images, both taken under the same lock.

Subscriptions and unsubscriptions also need to target the same container instance. `Remove` currently unsubscribes `OnModifyItem` from `itemStore.Container` but `OnCompletedUpdatingConfig` from `monitor.Container`. With subscription tied to the monitor's first store, the natural owner of the subscription is `monitor.Container`. I therefore subscribe and unsubscribe both callbacks on `monitor.Container`. When the first store creates the monitor, `monitor.Container` is that store's container, so the first subscription is unchanged from today. Stores that share an id are probably expected to share the container instance, as the existing `Remove` already assumes. If a second instance with the same id shows up, its changes are still written by the monitor's subscription only when raised on the monitor's container. That is consistent with how `Remove` has always released it.

The lock in `Remove` covers the whole lookup, removal, store disposal and monitor teardown. Disposing a store while holding the lock is acceptable. The event callbacks never take `syncRoot`, so a store that flushes during `Dispose` and triggers callbacks cannot deadlock against it. The outer `try`/`catch` that logs to `Log.Instance.Critical` stays around everything, and the inner swallow of dispose exceptions is kept as it is. The body needs one more level of indentation.

Callers keep the same signatures and results. `Process` still calls `ConfigMonitor.Add(configStore, false)` and `ConfigMonitor.Remove(configStore)`. The `Add` overloads still return the same store, and `initialRead` still triggers `Read()` before registration, outside the lock, so a slow file read does not block other containers. `SetReadOnly` is untouched, and the readonly check in `OnCompletedUpdatingConfig` works as before.

The doc comments of `Add(ItemStore, bool)` and `Remove` should say that the container's events are subscribed once for its first store and released with its last. The current wording implies a subscription per store.

A test should add two stores on one container, raise a single change, and assert that each store's `Write` runs exactly once. After removing both stores, another change should cause no writes and no modify log. A concurrent test should run `Add` and `Remove` for the same id in a loop. It should then assert that any store reported as added ends up in the monitor held by `observedContainers`, and that the container's subscription count returns to zero once all stores are gone.

@@ -33,6 +33,10 @@
 
         static ConcurrentDictionary<string, Monitor> observedContainers;
 
+        /* Serializes adding and removing item stores, so a monitor is never handed to a new store
+         * while it is being taken out of observedContainers and disposed. */
+        static readonly object syncRoot = new object();
+
 
         /// <summary>
         /// Initializes the <see cref="ConfigMonitor"/> class.
@@ -113,6 +117,10 @@
         /// Starts watching over the <paramref name="config"/> and adds one
         /// <see cref="ItemStore"/> <paramref name="itemStore"/>
         /// </summary>
+        /// <remarks>
+        /// The events of a container are subscribed only once, when its first item store is added,
+        /// so each change is logged and written once regardless of how many stores share the container.
+        /// </remarks>
         /// <param name="itemStore">
         /// The <see cref="ItemStore"/> to watch changes for.
         /// </param>
@@ -129,14 +137,19 @@
                 itemStore.Read();
             }
 
-            Monitor monitor = new Monitor();
-            monitor.Container = itemStore.Container;
-            monitor = observedContainers.GetOrAdd(itemStore.Container.Id, monitor);
-
-            if (monitor.ItemStores.Add(itemStore))
-            {
-                itemStore.Container.Events.Subscribe(null, OnModifyItem);
-                itemStore.Container.Events.Subscribe(null, itemStore.Container.Id, ItemEvent.Change, OnCompletedUpdatingConfig);
+            lock (syncRoot)
+            {
+                Monitor monitor = new Monitor();
+                monitor.Container = itemStore.Container;
+                monitor = observedContainers.GetOrAdd(itemStore.Container.Id, monitor);
+
+                /* Only the first item store of a container subscribes to its events; Remove unsubscribes
+                 * when the last one leaves, so subscriptions never pile up. */
+                if (monitor.ItemStores.Add(itemStore) && monitor.ItemStores.Count == 1)
+                {
+                    monitor.Container.Events.Subscribe(null, OnModifyItem);
+                    monitor.Container.Events.Subscribe(null, monitor.Container.Id, ItemEvent.Change, OnCompletedUpdatingConfig);
+                }
             }
 
             return itemStore;
@@ -149,6 +162,10 @@
         /// <summary>
         /// Removes <paramref name="itemStore"/> from monitoring changes.
         /// </summary>
+        /// <remarks>
+        /// When the last item store of a container is removed, the container's events are unsubscribed
+        /// and the container is no longer monitored.
+        /// </remarks>
         /// <param name="itemStore">
         /// The item store to remove.
         /// </param>
@@ -158,35 +175,39 @@
             {
                 if (itemStore != null)
                 {
-                    Monitor monitor = null;
-
-                    if (observedContainers.TryGetValue(itemStore.Container.Id, out monitor))
+                    lock (syncRoot)
                     {
-                        if (monitor.ItemStores.Remove(itemStore))
+                        Monitor monitor = null;
+
+                        if (observedContainers.TryGetValue(itemStore.Container.Id, out monitor))
                         {
-                            IDisposable d = itemStore as IDisposable;
-                            if (d != null)
+                            if (monitor.ItemStores.Remove(itemStore))
                             {
-                                try
-                                {
-                                    d.Dispose();
-                                }
-                                catch (System.Exception) { }
-                            }
-
-                            /* If the monitor for the container doesn't hold any more item stores, take it out of the list. */
-                            if (monitor.ItemStores.Count == 0)
-                            {
-                                itemStore.Container.Events.Unsubscribe(null, OnModifyItem);
-                                monitor.Container.Events.Unsubscribe(null, monitor.Container.Id, ItemEvent.Change, OnCompletedUpdatingConfig);
-
-                                if (observedContainers.TryRemove(monitor.Container.Id, out monitor))
+                                IDisposable d = itemStore as IDisposable;
+                                if (d != null)
                                 {
                                     try
                                     {
-                                        monitor.ItemStores.Dispose();
+                                        d.Dispose();
                                     }
-                                    catch (Exception) { }
+                                    catch (System.Exception) { }
+                                }
+
+                                /* If the monitor for the container doesn't hold any more item stores, release the
+                                 * single subscription made for its first store and take it out of the list. */
+                                if (monitor.ItemStores.Count == 0)
+                                {
+                                    monitor.Container.Events.Unsubscribe(null, OnModifyItem);
+                                    monitor.Container.Events.Unsubscribe(null, monitor.Container.Id, ItemEvent.Change, OnCompletedUpdatingConfig);
+
+                                    if (observedContainers.TryRemove(monitor.Container.Id, out monitor))
+                                    {
+                                        try
+                                        {
+                                            monitor.ItemStores.Dispose();
+                                        }
+                                        catch (Exception) { }
+                                    }
                                 }
                             }
                         }
